Picking a sample and randomizing volume, pitch and delay happens every time a track instance starts, so this path runs constantly during play. Today the no-repeat rule rerolls in a loop until the pick differs from the last one. With two samples that takes about two draws on average and has no upper bound. Fixed ranges such as 1 to 1 still call the random generator. Each play should use at most one draw per value and none when nothing can vary. The odds of each result must stay the same. The numbers a given seed produces will change.

GeneratePlaybackSettings runs whenever a track instance starts playing. TrackInstance calls it with its own settings and delay fields, so it runs once per started track and often several times a frame in a busy scene. That makes it the hot path of this class. Resolve, Clean, Request and Release run only when banks load and unload.

The sample pick first draws an index with UnityEngine.Random.Range(0, m_Samples.Length). When there is more than one sample, it loops while the index equals m_LastSampleIndex and draws again each time. The loop ends with probability one, but its length is geometric. With two samples, half of all draws hit the previous index, so a pick takes two draws on average, and a long run of rejections is unlikely but allowed. With three samples the expected cost is one and a half draws. The loop exists only to exclude one known index. That can be done directly.

The direct approach draws once from the smaller range. Range(0, sampleCount - 1) gives an index from 0 to sampleCount - 2. If that index is at or above m_LastSampleIndex, I shift it up by one. This maps the sampleCount - 1 equally likely draws one to one onto the sampleCount - 1 allowed indices, so every allowed index keeps probability 1 / (sampleCount - 1). That is exactly what the rejection loop gives. Take three samples with a last pick of 1. A draw of 0 stays 0 and a draw of 1 becomes 2. Each has probability one half, as before, and it always costs exactly one draw.

I considered keeping the loop with an attempt limit, or shuffling an index array. A limit still wastes draws on average and needs a fallback that would skew the distribution. A shuffle bag changes the behaviour itself, since it forbids more than the immediate repeat. The shift trick keeps the existing rule and removes all the wasted work.

The first pick has m_LastSampleIndex at -1. There is no index to exclude, so that case draws from the full range, Range(0, sampleCount). The shift would give the wrong answer there, since every draw is at or above -1 and would be shifted up, so a separate branch states the intent plainly. The m_LastSampleIndex comment says the first draw is never rejected. Once nothing is ever rejected, that wording is misleading, so I restate it as the first draw choosing among every sample.

Zero and one samples need care. Today a single sample still calls Range(0, 1), which can only return 0. An empty track calls Range(0, 0), which the int overload answers with 0, and outSample becomes null. In both cases the answer is fixed, so the new branch sets sampleIdx to 0 without touching the generator. m_LastSampleIndex becomes 0 as it does today, and outSample is null for an empty track and the sole sample otherwise. Callers get the same results.

The shift needs m_LastSampleIndex to be either -1 or a valid index below sampleCount. Otherwise a shifted draw could reach sampleCount. That holds because m_LastSampleIndex is only ever set to an index chosen here. Resolve allocates m_Samples once from m_Data.SampleIds.Length and only refills it, and Clean clears the slots without dropping the array, so the length seen by this method never changes.

The second cost is the three float draws for volume, pitch and delay. Many tracks probably use collapsed ranges, such as a volume random of 1 to 1 or a delay random of 0 to 0. Random.Range(a, a) just returns a, yet it still advances the generator. I want a small private static helper that returns the minimum when Min equals Max and otherwise calls Random.Range as before. It returns the same value in the collapsed case, and it keeps the three assignments reading the same as they do now.

I thought about precomputing flags for collapsed ranges once, when the data is set. That would add fields that must stay in sync with m_Data, and TrackData could change under it if it is ever edited at run time. One float comparison per value is trivial next to a generator call, so the check stays inline in the helper.

The behaviour of the assignments does not change. Volume is still m_Data.Volume times a factor from the volume range. Pitch is the same pattern. LowPassFilter is still copied as is. outDelay is still m_Data.Delay plus an offset from the delay range. With volume 0.8 and a range of 0.9 to 1.1, the result still falls between 0.72 and 0.88. With a range of 1 to 1 it is exactly 0.8, as today, but no draw is spent. I add that example to the existing comment. The file header gets one more sentence: the method uses at most one draw per value and skips values that cannot vary.

One difference is observable, and the task names it. Fewer calls go to the shared UnityEngine.Random state, and the sample index comes from a different draw. A game that seeds the generator and replays a sequence will see different concrete picks and values for the same seed. Other systems that share the generator will also see a different stream. The distribution of every output stays the same, and nothing in the code suggests that exact sequences are relied on.

Tests should cover several things. Over many calls with two samples, the picks must strictly alternate. With three samples and a fixed last pick, the other two indices should each come up about half the time, and the last pick should never come up. The first call on a fresh track must be able to return any index. A single-sample track must always return that sample, and an empty track must return null without throwing. For the float side, a collapsed range must return exactly the base value times Min, or Delay plus Min. An open range must stay inside its bounds, with Min and Max given in either order.

Nothing outside this method and the new helper changes. The signature of GeneratePlaybackSettings stays as it is, so the TrackInstance call with out Sample, ref settings and out delay compiles unchanged. Resolve, Clean, Request and Release keep their current behaviour, and the public Name, RealtimeCurves and StateChanges properties are untouched.

@@ -4,7 +4,8 @@
  * the master bank and must run before Request, Release or GeneratePlaybackSettings. Request and
  * Release pass to every sample, and Clean forces each one to unload. GeneratePlaybackSettings
  * picks a random sample, avoiding an immediate repeat when there is more than one, and writes
- * randomized volume, pitch and delay.
+ * randomized volume, pitch and delay. It runs every time a track instance starts, so it uses at
+ * most one random draw per value and skips the generator for values that cannot vary.
  */
 using BeauRoutine;
 using Sylenor.Internal.Format;
@@ -22,8 +23,8 @@
         private Sample[] m_Samples;
 
         /// <summary>
-        /// Index of the sample picked last, or -1 before any pick, so the first draw is never
-        /// rejected.
+        /// Index of the sample picked last, or -1 before any pick, so the first draw chooses
+        /// among every sample.
         /// </summary>
         private Int32 m_LastSampleIndex = -1;
 
@@ -121,32 +122,63 @@
 
         /// <summary>
         /// Generates this track's settings.
+        /// Called every time a track instance starts, so it draws from the random generator at
+        /// most once per value and never loops.
         /// </summary>
         public void GeneratePlaybackSettings(out Sample outSample, ref RuntimeSettings ioSettings, out Single outDelay)
         {
-            // The int overload of Random.Range excludes the maximum, so it picks from 0 to Length
-            // - 1. With no samples it returns 0 and outSample becomes null.
-            Int32 sampleIdx = UnityEngine.Random.Range(0, m_Samples.Length);
-            if (m_Samples.Length > 1)
+            Int32 sampleCount = m_Samples.Length;
+            Int32 sampleIdx;
+            if (sampleCount <= 1)
             {
-                // Rerolls until the pick differs from the last one. With three samples and a last
-                // pick of 1, the result is 0 or 2. With one sample this step is skipped.
-                while(sampleIdx == m_LastSampleIndex)
+                // With no samples or a single sample there is nothing to choose. Index 0 is used
+                // and outSample becomes null when the track is empty.
+                sampleIdx = 0;
+            }
+            else if (m_LastSampleIndex < 0)
+            {
+                // First pick: any sample is allowed. The int overload of Random.Range excludes
+                // the maximum, so this picks from 0 to sampleCount - 1.
+                sampleIdx = UnityEngine.Random.Range(0, sampleCount);
+            }
+            else
+            {
+                // Picks uniformly among the other sampleCount - 1 samples in a single draw: a
+                // value at or above the last pick is shifted up by one, which skips the last
+                // pick. With three samples and a last pick of 1, a draw of 0 gives 0 and a draw
+                // of 1 gives 2.
+                sampleIdx = UnityEngine.Random.Range(0, sampleCount - 1);
+                if (sampleIdx >= m_LastSampleIndex)
                 {
-                    sampleIdx = UnityEngine.Random.Range(0, m_Samples.Length);
+                    ++sampleIdx;
                 }
             }
             m_LastSampleIndex = sampleIdx;
-            outSample = m_Samples.Length > 0 ? m_Samples[sampleIdx] : null;
+            outSample = sampleCount > 0 ? m_Samples[sampleIdx] : null;
             // Overwrites the incoming volume, pitch and low-pass values rather than combining with
             // them. For example, volume 0.8 with a random range of 0.9 to 1.1 gives a value
-            // between 0.72 and 0.88.
-            ioSettings.Volume = m_Data.Volume * UnityEngine.Random.Range(m_Data.VolumeRandom.Min, m_Data.VolumeRandom.Max);
-            ioSettings.Pitch = m_Data.Pitch * UnityEngine.Random.Range(m_Data.PitchRandom.Min, m_Data.PitchRandom.Max);
+            // between 0.72 and 0.88. A range of 1 to 1 gives exactly 0.8 without a draw.
+            ioSettings.Volume = m_Data.Volume * RandomInRange(m_Data.VolumeRandom.Min, m_Data.VolumeRandom.Max);
+            ioSettings.Pitch = m_Data.Pitch * RandomInRange(m_Data.PitchRandom.Min, m_Data.PitchRandom.Max);
             ioSettings.LowPassFilter = m_Data.LowPassFilter;
             // The delay is the base delay plus an offset drawn from the random range, so a range
             // of 0 to 0.2 adds up to 0.2.
-            outDelay = m_Data.Delay + UnityEngine.Random.Range(m_Data.DelayRandom.Min, m_Data.DelayRandom.Max);
+            outDelay = m_Data.Delay + RandomInRange(m_Data.DelayRandom.Min, m_Data.DelayRandom.Max);
+        }
+
+        /// <summary>
+        /// Returns a random value between the given bounds, skipping the random generator when
+        /// the range collapses to a single value.
+        /// </summary>
+        private static Single RandomInRange(Single inMin, Single inMax)
+        {
+            // Random.Range returns the bound itself for an empty range, so the result is the
+            // same, but no draw is spent.
+            if (inMin == inMax)
+            {
+                return inMin;
+            }
+            return UnityEngine.Random.Range(inMin, inMax);
         }
     }
 }
